Uninstalling while the agent service is running, paused or still starting can remove its registration and report it as stopped although it has not stopped yet. The uninstall should only go ahead once the service has really stopped, and should say so clearly when it does not stop in time, leaving it installed.

The uninstall branch calls Stop() only when the status is exactly Running, then goes straight to ServiceInstaller.Uninstall and prints that the service has been stopped and uninstalled. Stop() only sends the request; it returns while the service may still be in StopPending. In any other state, such as StartPending or Paused, no stop is requested at all, yet the same success text appears. The message therefore claims something the code never checks.

ServiceController already offers WaitForStatus, so I wait for Stopped before the registration is removed. Polling Status by hand would do the same with more code and would need Refresh calls. Adding only a wait after the existing check is not enough, because a starting or paused service would never receive a stop and the wait could only expire. So a service in StartPending is first given time to reach Running, and both Running and Paused lead to Stop(). I bound each wait at 30 seconds so that a hung service cannot block the command forever.

An expired wait throws the TimeoutException from System.ServiceProcess. The bare catch would turn that into the advice to use "Run as administrator", which is wrong for this case, so it needs its own handler ahead of the general one. The type has to be written in full because System has a TimeoutException too. A caller will notice two things: uninstalling can take longer, and a service that does not stop now stays installed, with a message saying so.

With StartPending, the present lines skip Stop() and uninstall at once; the new lines wait for Running, stop, wait for Stopped, then uninstall. With Stopped, both go directly to the uninstall, since the wait returns immediately. A test should pin down that a service stuck in StopPending is not uninstalled and gives the new text, while a refused Stop() still gives the administrator text. Whether ServiceInstaller.Uninstall does any stopping of its own still has to be checked, but waiting first is probably harmless either way.

@@ -88,14 +88,27 @@
                     if (ServiceCheck(false))
                     {
                         ServiceController serviceController = new ServiceController(applicationName);
-                        if (serviceController.Status == ServiceControllerStatus.Running)
+                        TimeSpan statusTimeout = TimeSpan.FromSeconds(30);
+                        // A service that is still starting does not accept a stop request yet.
+                        if (serviceController.Status == ServiceControllerStatus.StartPending)
+                        {
+                            serviceController.WaitForStatus(ServiceControllerStatus.Running, statusTimeout);
+                        }
+                        if (serviceController.Status == ServiceControllerStatus.Running
+                            || serviceController.Status == ServiceControllerStatus.Paused)
                         {
                             serviceController.Stop();
                         }
+                        // Stop only requests the stop, so wait for it before removing the service.
+                        serviceController.WaitForStatus(ServiceControllerStatus.Stopped, statusTimeout);
 
                         ServiceInstaller.Uninstall(applicationName);
                         Console.WriteLine(applicationTitle + " has been stopped and uninstalled");
                     }
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    Console.WriteLine(applicationTitle + " did not stop in time and is still installed");
                 }
                 catch
                 {
